The death return-or-revive dialog can act on a situation that has already passed. ReturnHomePointDialog waits for login first and for shop or my-page loading second, so a login that starts again during the second wait is missed. The revival items it reads can also belong to a field or connection the player has since left, and two overlapping requests for the dialog both carry on. The dialog should open only when login and loading are both settled, with choices prepared for the current field and connection, and only the latest request should ask the player.

ReturnHomePointDialog is a chain of steps with real time passing between them. It destroys an open dialog, waits for login, waits for shop and my-page loading, reads the inventory, shows the choice and sends the matching request. Each step trusts what the earlier one established, although login, loading and the current field can all move while the coroutine is suspended. That trust is the common cause of the problems here.

The first weak point is the pair of waits. The coroutine tests isLoginProgress, waits until it is false, and only then tests isAcShopReading and isMypageReading. Once the second wait begins, isLoginProgress is never looked at again. Suppose login finishes while isAcShopReading is true, and a channel change then starts a new login. When the shop finishes, the second wait ends even though isLoginProgress is true again. If isLogin is false at that moment, which is likely during a relogin, the run ends and no dialog appears. If it is still true, the dialog is prepared in the middle of a login.

With a single condition over all three flags, the same sequence behaves properly. With isLoginProgress true and isAcShopReading false, the combined test still reports blocked, so the run stays where it is. It resumes when isLoginProgress, isAcShopReading and isMypageReading are all false together. I put that test in a small method because it is needed twice: for the wait, and again after the inventory has been read.

The second weak point is the inventory exchange. It is a round trip to the server, and the code goes straight from its end to ShowReturnHomeOrRevivalDialog. Say the run begins on field 12, which allows revival, and the player is on field 30 when the reply arrives. Today the bags collected for field 12 are still handed to the dialog, whether or not field 30 allows revival. If I remember the field number before the exchange, comparing 12 with 30 afterwards shows that the preparation no longer fits.

The field number alone is not enough, because a channel change can land on the same field. ChannelChangeInternal closes the socket and logs in again, and an inventory request sent on the closed socket probably ends without a usable reply. If the new login is already complete by then, the flags and the field both look fine while the item list may be empty. So I count channel changes just before CloseSocket and have the run compare that count as well. Going from 0 to 1 is enough to mark the preparation as out of date even when the field is 12 before and after.

When something has moved, the simplest correct answer is to begin again, so the run yields a fresh ReturnHomePointDialog and then ends. That brings back the waits, the login check and the item lookup with new local variables, so no stale bag or default can leak through. A loop around the whole preparation would do the same job, but it would need the list and the default reset by hand and would push the item selection a level deeper for no gain. Yielding the nested coroutine also means that whoever waits on the outer one still waits until the new attempt is finished.

Starting over cannot spin. Nothing is compared until after the step that may suspend, and if no exchange is needed, nothing has had time to change since the values were taken. If the player turns out to be logged out after the exchange, the fresh attempt waits for any login in progress and then reaches the existing check that ends without a dialog. That differs from today, when the dialog would still open after a logout during the exchange, and it matches the rule already applied after the waits.

The third weak point is overlap. An open dialog is destroyed only at the start, before any waiting. Two runs that start during the same login therefore both find nothing worth destroying, both wake when the flags clear, and both go on to show a dialog. I give each run a number: the first takes 1, the second takes 2, and the first sees that the newest number is no longer its own and ends. The wait watches for this too, so a replaced run ends promptly instead of sitting there until login is done.

I considered a plain flag saying that a run is active, with later requests turned away. The trouble is that a coroutine can be stopped from outside, and then the flag would stay set and no dialog would ever open again. A number has no such leftover: the next run simply takes the next one. Letting the newest run win also agrees with the way the method already begins, by removing whatever dialog an earlier one left open.

A channel change deliberately does not take a run number. If it did, a run waiting at that moment would be cancelled, and the dialog would return only if something else asked for it after login. I do not want to depend on that. Counting changes separately lets the waiting run survive and prepare again for the new channel, which is what a dead player needs.

There are two spots after the choice where a replaced run matters as well. If a newer run has started by the time ShowReturnHomeOrRevivalDialog returns, the old answer should not trigger a dead-return request, because the newer run asks again. The Retry path waits one frame before it starts another attempt, and a new run can begin in that frame. It should start another attempt only if its own number is still the newest, or it would knock out a dialog that is only just being prepared.

For the ordinary case nothing is different. With login done, no loading and no movement during the exchange, the run passes every comparison and shows the same items with the same default. Return still sends true, Revive still sends false, and a null choice still sends nothing. The signature stays an IEnumerator without arguments, so the part of the manager that returns it as a coroutine needs no attention. An already open dialog that a channel change destroys is also treated as before; whether its waiting coroutine finishes with a null choice depends on ShowReturnHomeOrRevivalDialog and still has to be checked.

A test should pin down the sequences rather than single values. One case restarts login while the shop is loading and expects a single dialog after both settle. One moves from field 12 to field 30 during the inventory exchange and expects the choices for 30. One changes channel within the same field and expects a second inventory read. The last starts two runs during one login and expects one dialog and at most one dead-return request, and also a Retry that stays quiet when a newer run begins in the frame it waits.

@@ -2,8 +2,10 @@
  * Coroutines on the network manager for reconnecting to a channel, fixing the home field at login,
  * the death return-or-revive dialog, and draining queued async work. ReturnHomePointDialog waits
  * for login and shop or my-page loading to finish. It gathers revival items when the field allows
- * revival, shows the choice dialog, then sends the matching dead-return request. The
- * returnHomeDialog field and the login and loading flags are shared between these steps.
+ * revival, starts over if login, loading, channel or field moved on meanwhile, shows the choice
+ * dialog, then sends the matching dead-return request. Only the newest run goes on to ask; an
+ * older one drops out. The returnHomeDialog field, the run and channel change numbers, and the
+ * login and loading flags are shared between these steps.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,20 @@
 
 public partial class NetManager : MonoBehaviour
 {
+    // Number of the newest ReturnHomePointDialog run. An older run that finds another number here
+    // has been replaced and ends.
+    private int returnHomeRunNo = 0;
+
+    // Raised at each channel change, so that a run can tell that its inventory request was sent
+    // on a connection that has since been closed.
+    private int returnHomeChannelChangeNo = 0;
+
+    // True while login or shop or my-page loading keeps the return-home dialog from opening.
+    private bool IsReturnHomeDialogBlocked()
+    {
+        return isLoginProgress || isAcShopReading || isMypageReading;
+    }
+
     /// <summary>
     /// パブリックチャンネルへ接続
     /// </summary>
@@ -24,6 +40,8 @@
             DestroyImmediate(returnHomeDialog.gameObject, allowDestroyingAssets: true);
             returnHomeDialog = null;
         }
+        // A return-home run that is still reading the inventory has to read it again after login.
+        returnHomeChannelChangeNo++;
         CloseSocket();
         yield return StartLogin(null, in_RetryLogin: true, in_ChannelNo);
     }
@@ -53,14 +71,21 @@
             DestroyImmediate(returnHomeDialog.gameObject, allowDestroyingAssets: true);
             returnHomeDialog = null;
         }
-        if (isLoginProgress)
+        // The newest run owns the dialog; runs started earlier see the new number and end.
+        int runNo = ++returnHomeRunNo;
+        // Login and loading are waited for together, since one can start again while the other
+        // is still being waited for.
+        if (IsReturnHomeDialogBlocked())
         {
-            yield return new WaitUntil(() => !isLoginProgress);
+            yield return new WaitUntil(() => !IsReturnHomeDialogBlocked() || runNo != returnHomeRunNo);
         }
-        if (isAcShopReading || isMypageReading)
+        if (runNo != returnHomeRunNo)
         {
-            yield return new WaitUntil(() => !isAcShopReading && !isMypageReading);
+            yield break;
         }
+        // What the dialog is prepared for; compared again once the inventory has been read.
+        var preparedFieldNo = inst.channelFieldNo;
+        int preparedChangeNo = returnHomeChannelChangeNo;
         // Ends without a dialog if the wait finished while logged out.
         if (!isLogin)
         {
@@ -96,11 +121,31 @@
                 }
             }, new InventoryListRequestPacket());
         }
+        // Another run took over while the inventory was read and shows the dialog itself.
+        if (runNo != returnHomeRunNo)
+        {
+            yield break;
+        }
+        // Items read for another field or connection do not fit any more, and login or loading
+        // may be under way again. In each case the preparation starts over from the wait.
+        bool isOutOfDate = !isLogin || IsReturnHomeDialogBlocked()
+            || preparedChangeNo != returnHomeChannelChangeNo
+            || preparedFieldNo != inst.channelFieldNo;
+        if (isOutOfDate)
+        {
+            yield return ReturnHomePointDialog();
+            yield break;
+        }
         ReturnType? type = null;
         yield return ShowReturnHomeOrRevivalDialog(delegate (ReturnType? res)
         {
             type = res;
         }, revivalItems.ToArray(), defaultSelectBag);
+        // A newer run asks the player again, so an answer to the replaced dialog is dropped.
+        if (runNo != returnHomeRunNo)
+        {
+            yield break;
+        }
         // true asks for a return and false for a revive; a null choice sends nothing.
         if (type == ReturnType.Return)
         {
@@ -117,7 +162,11 @@
         else if (type == ReturnType.Retry)
         {
             yield return null;
-            StartCoroutine(StartReturnHomePointDialogInternal());
+            // A run that began during that frame already asks again and must not be replaced.
+            if (runNo == returnHomeRunNo)
+            {
+                StartCoroutine(StartReturnHomePointDialogInternal());
+            }
         }
     }
 
